A simple control that is missing part of its definition is not handled when its CONTROLS line is built. With no action, target element, condition or condition node set, the export carries on with ID 0 as if it were a real record. With no clock time set, it fails on a bare cast after the line is partly written. Such a control should stop with an error that gives the control's ID and the missing part, before any of its fields are written. Otherwise the user cannot tell which control to fix. Complete controls must export as they do now.

The links of a control are read through ToID, which turns a null or DBNull value into 0. That is a sensible conversion for a status or an attribute, but for a link it hides the fact that nothing is there. The comment above the action lookup says so openly: a control with no action reads its action values from ID 0. The same happens one step further on, where an action without an element gives an elementID of 0, and again for the condition and for the condition's node.

The clock time has the opposite weakness. It is cast straight to DateTime, so an unset value does fail, but with an error about a cast or a null reference that says nothing about controls. It also fails late. ConditionWords is called inside the third write, after the status has already gone to the data target, so the target is left holding part of a line for a control that never finished.

Take control 41 with no action set. Today actionID is 0 and the element is looked up with m_actionElementFld.GetValue(0). Whether that throws or returns nothing depends on the field, but neither result names control 41. With the new lines the first lookup throws an InvalidOperationException reading "Simple control 41 has no action and cannot be written to the CONTROLS section." Take control 42 with a type 2 condition whose clock time is DBNull. Today the cast throws an InvalidCastException once Status is written; afterwards the message is "Simple control 42 has no clock time and cannot be written to the CONTROLS section." and no field of that control has been set.

I want the check where the link is followed, so I put it in a small LinkedID helper that reads the field through ToID and refuses 0. ToID itself has to stay lenient, because it also serves the condition type, where 0 is a value the code goes on to handle: any type other than 3 or 2 falls through to a node condition. Making ToID throw would change what those reads mean. The clock time is not an ID, so it gets its own test and shares only the exception builder, which keeps the wording the same in all five cases.

I considered leaving an incomplete control out of the file quietly. That would give the user a network that runs without a rule they believe is there, which is worse than a stopped export. It would also need some return value that the data target understands as no line, and I have no basis for assuming there is one. An exception is the honest choice. How the surrounding export presents it still has to be checked, but the message carries the control ID and the missing part wherever it surfaces.

The order matters as much as the checks. I build the condition words at the top of TransformValueImpl, right after the action and element are resolved, and hand the finished array to the Parameters write. ConditionWords therefore needs the control's ID as well as the condition's, since the ID worth reporting is the control's. It is private, so its signature is free to change. The words for a complete control come from the same expressions as before and are written under the same sourcefield.

There is one edge to keep straight. The node check must sit after the switch, because conditions on time from start and clock time have no reason to carry a node and must not be refused for lacking one. A condition with no type set falls through to the node branch as it does now, and is refused only if its node is missing too. I leave an unset time from start alone: what GetDoubleValue gives for it is the field's business, and I would be guessing.

Tests should cover each of the five missing parts, with both null and DBNull, and assert the exception type, the control ID in the message and that the data target received no field for that control. Alongside those, a clock time control of 8:30 AM should still give AT, CLOCKTIME, 8:30 and AM, and a time from start condition without a node should still go through.

@@ -91,10 +91,12 @@
 		protected override object TransformValueImpl(DataTransformationContext context, object sourceValue)
 		{
 			int controlID = context.OldElementID;
-			// ToID turns a null or DBNull link into 0, so a control with no action reads its
-			// action values from ID 0.
-			int actionID = ToID(m_actionFld.GetValue(controlID));
-			int elementID = ToID(m_actionElementFld.GetValue(actionID));
+			// The links and the condition are all resolved before the first write, so a control
+			// with a missing part throws without leaving a partly written line behind.
+			int actionID = LinkedID(m_actionFld, controlID, controlID, "action");
+			int elementID = LinkedID(m_actionElementFld, actionID, controlID, "action element");
+			int conditionID = LinkedID(m_conditionFld, controlID, controlID, "condition");
+			string[] conditionWords = ConditionWords(controlID, conditionID);
 			string status;
 			if (IsPump(elementID))
 			{
@@ -118,11 +120,12 @@
 			attributes["sourcefield"] = "Status";
 			m_dataTarget.SetSupportElementFieldValue(controlID, status, attributes);
 			attributes["sourcefield"] = "Parameters";
-			m_dataTarget.SetSupportElementFieldValue(controlID, ConditionWords(ToID(m_conditionFld.GetValue(controlID))), attributes);
+			m_dataTarget.SetSupportElementFieldValue(controlID, conditionWords, attributes);
 			return "LINK";
 		}
 
-		private string[] ConditionWords(int conditionID)
+		// The control's ID is used only to name the control when its condition is incomplete.
+		private string[] ConditionWords(int controlID, int conditionID)
 		{
 			// Type 3 is time from start and type 2 is clock time. Every other type falls through
 			// to a node condition.
@@ -131,13 +134,19 @@
 				case 3:
 					return new string[] { "AT", "TIME", EpanetExLibrary.FormatTimeInSeconds(m_timeFromStartFld.GetDoubleValue(conditionID)) };
 				case 2:
+					object timeOfDay = m_clockTimeFld.GetValue(conditionID);
+					if (timeOfDay == null || timeOfDay == DBNull.Value)
+					{
+						throw Incomplete(controlID, "clock time");
+					}
 					// The formatted clock time is split on its space into two words, so "8:30 AM"
 					// becomes "8:30" and "AM".
-					string[] clockTime = EpanetExLibrary.FormatClockTime((DateTime)m_clockTimeFld.GetValue(conditionID)).Split(' ');
+					string[] clockTime = EpanetExLibrary.FormatClockTime((DateTime)timeOfDay).Split(' ');
 					return new string[] { "AT", "CLOCKTIME", clockTime[0], clockTime[1] };
 			}
 
-			int nodeID = ToID(m_conditionElementFld.GetValue(conditionID));
+			// Only a node condition needs a node, so the link is checked after the time types.
+			int nodeID = LinkedID(m_conditionElementFld, conditionID, controlID, "condition element");
 			int nodeTypeID = m_importer.DomainDataSet.DomainElementTypeID(nodeID);
 			double value;
 			if (nodeTypeID == (int)DomainElementType.IdahoTankElementManager)
@@ -201,6 +210,23 @@
 			return gravity == null || gravity == DBNull.Value ? 1.0 : Convert.ToDouble(gravity);
 		}
 
+		private static int LinkedID(IField field, int ownerID, int controlID, string part)
+		{
+			// ToID gives 0 for a null or DBNull link, and 0 is never followed as an element's ID.
+			int linkedID = ToID(field.GetValue(ownerID));
+			if (linkedID == 0)
+			{
+				throw Incomplete(controlID, part);
+			}
+			return linkedID;
+		}
+
+		private static InvalidOperationException Incomplete(int controlID, string part)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Simple control {0} has no {1} and cannot be written to the CONTROLS section.", controlID, part));
+		}
+
 		private static int ToID(object value)
 		{
 			return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
